A box status only reflects what the server last sent. After the player opens a free box, opens a battle box, collects a loot box, or destroys towers in a match, a display holding the status keeps showing the old counts until a new status request comes back. The free box countdown is wrong too: opening from a full stack should start a fresh refill period. The status should be able to take these events into account locally, following the same free box, battle gauge and loot rules it already uses, so displays stay correct between requests.

The status class already projects forward in time. `receivedAt` is stamped in the constructor. `GetAvailableFreeBoxAmount` adds `RefilledSinceReceived()` to `freeBoxCount`, capped by `FreeBoxMaximum`, and `GetRemainingTimeForNextFreeBox` counts down from `remainingFreeBoxTime` and then wraps on `FreeBoxRefillSpeed`. Time is therefore handled without a round trip. Player actions are not. Nothing on the class changes when a box is opened, so the state only moves forward when a new object arrives from the backend. `LootCrateDisplayHandler` keeps a `LuckyBoxStatus chestData` and opens free boxes through `OpenLuckyBox(LuckyBox.SlotType.Free, ...)`. It probably has to refetch the whole status afterwards just to show one fewer box.

The free box case is the hard one, because `receivedAt` is `readonly` and the projection always runs from the moment the status arrived. Decrementing `freeBoxCount` alone gives the wrong timer. Suppose the stack was full when the status arrived and `remainingFreeBoxTime` is 0. After one box is opened, the projection still reports no pending box, yet the server starts a refill period as soon as the stack drops below the maximum. Suppose instead the stack was not full and a countdown was already running. Then decrementing the count is correct, but only while the elapsed-time arithmetic stays anchored where it was. The clean approach is to rebase: take the current projected values, apply the opening, and store the result as if the server had sent it just now. So `receivedAt` loses `readonly`, and a small private helper sets `freeBoxCount`, `remainingFreeBoxTime` and `receivedAt` together.

Here is the rebase when one free box is recorded. I read `available` from `GetAvailableFreeBoxAmount()` and return false if it is 0 or less. The stack was full if the maximum is known and `available >= maximum`. I read the running countdown from `GetRemainingTimeForNextFreeBox()` before touching anything, since that method reads the old fields. The new count is `available - 1`. If that count is still at or above the maximum, no refill is pending and the timer is 0. This happens only when the server reported more boxes than the maximum, which `GetAvailableFreeBoxAmount` already tolerates through `Mathf.Max(freeBoxCount, maximum)`. If the stack was full, a new period of `FreeBoxRefillSpeed` starts. Otherwise the existing countdown carries on.

Take a worked example with freeBoxMaximum 2 and freeBoxRefillSpeed 3600. A status arrives with freeBoxCount 2 and remainingFreeBoxTime 0, and the player opens one box. Today the object keeps answering 2 boxes and 0 seconds until it is replaced. With the rebase, available is 2, so wasFull is true, count becomes 1 and the timer becomes 3600. One hour later `RefilledSinceReceived` returns 1 again and the display shows 2. Now take freeBoxCount 1, remainingFreeBoxTime 1200, and 200 seconds elapsed. The countdown reads 1000. After opening, the fields become 0 boxes and 1000 seconds, anchored at the current time, so the box still arrives at the same moment.

`GetRemainingTimeForNextFreeBox` returns whole seconds through `Math.Ceiling`, so rebasing on it can push the next box back by less than a second. `remainingFreeBoxTime` is an int, so a fractional value cannot be stored anyway, and rounding up never grants a box early, which is the safe direction. When `remainingFreeBoxTime` was 0 and the stack was not full, for example because the maximum is not loaded yet and `ReadGlobalVariable` returns 0, the countdown stays 0. That keeps what the server said rather than inventing a timer. When `FreeBoxRefillSpeed` reads 0 after a full stack, the timer also stays 0, for the same reason.

I considered keeping `receivedAt` readonly and tracking a separate list of openings with their own timestamps. That would complicate both getters, and every later opening would add another term to the arithmetic. Rebasing keeps the getters exactly as they are and keeps all the timing logic in one place.

Battle boxes need a count the class does not yet expose. The gauge counts towers, `BattleBoxGaugePerBox` is 5, and `IsBattleBoxLocked` compares against `maximum * BattleBoxGaugePerBox`. I add a private `EarnedBattleBoxCount`: the gauge divided by 5, capped at `MaxBattleBoxCount` once that is loaded. The number of boxes available to open is that value minus `battleBoxOpenCount`, never below 0. Recording an opened battle box checks that this is positive and then increments `battleBoxOpenCount`. It deliberately does not check `IsBattleBoxLocked`, because the lock fires once the gauge reaches the daily cap, and at that moment boxes earned earlier can still be waiting.

Recording destroyed towers follows the lock's own comment: once today's boxes are all earned, towers no longer count. The method returns early when the lock is on or when the tower count is not positive. Otherwise it adds to the gauge and clamps it at `maximum * BattleBoxGaugePerBox` when the maximum is known, so a large match cannot push the gauge beyond what the lock and the point display expect. The store screen sizes its points array as `3 * LuckyBox.LuckyBoxStatus.BattleBoxGaugePerBox`, which is another reason to keep the gauge within that range.

Battle example with maxBattleBoxCount 3: gauge 12 and opened 1 give 2 earned and 1 available. After one battle box is recorded, opened becomes 2 and available becomes 0. If 5 towers are then recorded, the status is not locked (12 is below 15, 2 is below 3), so the gauge would reach 17 but is clamped to 15. From then on `IsBattleBoxLocked` reports true and further towers are ignored.

Loot boxes are simple. `lootBoxCount` is the number still collectable. Recording one decrements it and returns false when it is already 0, so the count never goes negative.

Callers think in terms of slots. `OpenLuckyBox` takes a `LuckyBox.SlotType`, and `luckyBoxInfo` carries a `slotType`. So I add one entry point that switches on `SlotType`: `Free`, `Battle` and `Loot` go to their own recorders, and every other slot returns false. Store, credit, predefined and first-time-buyer boxes do not appear in the status at all, so they leave it unchanged. `SlotType` is nested in the outer class and is reachable by its simple name from the nested status class.

Nothing that exists today changes behaviour. The public properties keep their names and setters, so deserializing `resultData` still works. The getters compute exactly as before on a fresh object, and `BattleBoxGaugePerBox` and the `Helper` lookups are untouched. The only visible difference is that `receivedAt` can now move, and only when a free box opening is recorded. The field comments for `freeBoxCount` and `remainingFreeBoxTime` say "when the status was sent", which stops being true after a local recording, so they need rewording. The class summary should mention that actions can be recorded.

Tests should cover the following. A full stack started with a fresh refill period after one opening. A running countdown preserved when the stack was not full. Opening refused at zero. An over-maximum server count with no timer started. Battle availability computed from the gauge and capped at the maximum. Towers ignored while locked and clamped at the cap. Loot count never negative. Non-tracked slot types returning false with the status unchanged. The free box tests depend on the global variables being loaded, so they will probably need the same setup the existing store tests use.

@@ -25,15 +25,20 @@
     /// The player's box state as the server reported it. The free box timer keeps running from the
     /// moment the status arrived, so a status held by a display counts down by itself and refills
     /// free boxes (every freeBoxRefillSpeed seconds, up to freeBoxMaximum) without a new request.
+    /// Opened boxes and destroyed towers can be recorded on the status too, so a display stays right
+    /// until the next status arrives.
     /// </summary>
     public class LuckyBoxStatus
     {
         public const int BattleBoxGaugePerBox = 5;
 
-        /// <summary>Free boxes ready when the status was sent.</summary>
+        /// <summary>Free boxes ready when the status was sent, or when a free box opening was last recorded.</summary>
         public int freeBoxCount { get; set; }
 
-        /// <summary>Seconds until the next free box when the status was sent; 0 when none is pending.</summary>
+        /// <summary>
+        /// Seconds until the next free box when the status was sent, or when a free box opening was last
+        /// recorded; 0 when none is pending.
+        /// </summary>
         public int remainingFreeBoxTime { get; set; }
 
         /// <summary>Towers destroyed today; every 5 unlock one battle box.</summary>
@@ -45,7 +50,8 @@
         /// <summary>Loot boxes the player may still collect from matches.</summary>
         public int lootBoxCount { get; set; }
 
-        private readonly float receivedAt;
+        /// <summary>When the status arrived, or when a recorded free box opening restarted the countdown.</summary>
+        private float receivedAt;
 
         public LuckyBoxStatus()
         {
@@ -70,6 +76,23 @@
         private static int MaxBattleBoxCount
         {
             get { return ReadGlobalVariable(x => x.maxBattleBoxCount()); }
+        }
+
+        /// <summary>
+        /// Battle boxes earned today from the gauge, capped at maxBattleBoxCount once it is loaded.
+        /// </summary>
+        private int EarnedBattleBoxCount
+        {
+            get
+            {
+                int earned = battleBoxGauge / BattleBoxGaugePerBox;
+                int maximum = MaxBattleBoxCount;
+                if (maximum > 0 && earned > maximum)
+                {
+                    earned = maximum;
+                }
+                return Mathf.Max(0, earned);
+            }
         }
 
         /// <summary>
@@ -106,6 +129,16 @@
                 return 1;
             }
             return 1 + (int)((elapsed - remainingFreeBoxTime) / refillSpeed);
+        }
+
+        /// <summary>
+        /// Sets the free box fields as if the server had just sent them, so the countdown runs from now.
+        /// </summary>
+        private void RestartFreeBoxCountdown(int count, int secondsToNext)
+        {
+            freeBoxCount = Mathf.Max(0, count);
+            remainingFreeBoxTime = Mathf.Max(0, secondsToNext);
+            receivedAt = Time.realtimeSinceStartup;
         }
 
         public int GetAvailableFreeBoxAmount()
@@ -144,6 +177,34 @@
             return (int)System.Math.Ceiling(remaining);
         }
 
+        /// <summary>
+        /// Records that one free box was opened. A full stack starts a new refill period from now;
+        /// otherwise the running countdown carries on. False when no free box is ready.
+        /// </summary>
+        public bool ConsumeFreeBox()
+        {
+            int available = GetAvailableFreeBoxAmount();
+            if (available <= 0)
+            {
+                return false;
+            }
+
+            int maximum = FreeBoxMaximum;
+            bool wasFull = maximum > 0 && available >= maximum;
+            int remaining = GetRemainingTimeForNextFreeBox();
+            int count = available - 1;
+            if (maximum > 0 && count >= maximum)
+            {
+                remaining = 0;
+            }
+            else if (wasFull)
+            {
+                remaining = Mathf.Max(0, FreeBoxRefillSpeed);
+            }
+            RestartFreeBoxCountdown(count, remaining);
+            return true;
+        }
+
         public int GetBattleBoxGauge()
         {
             return battleBoxGauge;
@@ -162,9 +223,81 @@
             return battleBoxOpenCount >= maximum || battleBoxGauge >= maximum * BattleBoxGaugePerBox;
         }
 
+        /// <summary>
+        /// Battle boxes earned today but not opened yet.
+        /// </summary>
+        public int GetAvailableBattleBoxAmount()
+        {
+            return Mathf.Max(0, EarnedBattleBoxCount - battleBoxOpenCount);
+        }
+
+        /// <summary>
+        /// Records towers destroyed in a match. Ignored while the battle box is locked; the gauge
+        /// never passes what today's battle boxes need once maxBattleBoxCount is loaded.
+        /// </summary>
+        public void AddBattleBoxGauge(int towers)
+        {
+            if (towers <= 0 || IsBattleBoxLocked())
+            {
+                return;
+            }
+            int gauge = battleBoxGauge + towers;
+            int maximum = MaxBattleBoxCount;
+            if (maximum > 0 && gauge > maximum * BattleBoxGaugePerBox)
+            {
+                gauge = maximum * BattleBoxGaugePerBox;
+            }
+            battleBoxGauge = gauge;
+        }
+
+        /// <summary>
+        /// Records that one battle box was opened. False when none is earned and unopened.
+        /// </summary>
+        public bool ConsumeBattleBox()
+        {
+            if (GetAvailableBattleBoxAmount() <= 0)
+            {
+                return false;
+            }
+            battleBoxOpenCount++;
+            return true;
+        }
+
         public int GetAvailableLootBoxAmount()
         {
             return lootBoxCount;
+        }
+
+        /// <summary>
+        /// Records that one loot box was collected. False when none is left.
+        /// </summary>
+        public bool ConsumeLootBox()
+        {
+            if (lootBoxCount <= 0)
+            {
+                return false;
+            }
+            lootBoxCount--;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a box opened from the given slot. Only free, battle and loot boxes are counted by
+        /// the status; other slots leave it unchanged and return false.
+        /// </summary>
+        public bool RecordOpenedBox(SlotType slotType)
+        {
+            switch (slotType)
+            {
+                case SlotType.Free:
+                    return ConsumeFreeBox();
+                case SlotType.Battle:
+                    return ConsumeBattleBox();
+                case SlotType.Loot:
+                    return ConsumeLootBox();
+                default:
+                    return false;
+            }
         }
     }
 
